Resolving E-series enumerations by name fails for values that only have a code. Configuration files, test frames and logs often write such a value as a raw number, in decimal ("26") or hexadecimal ("0x1A"), and looking that up by name gives null today, even though looking up the same value by code works. Looking up by name should accept a number written this way and give exactly what looking up that code gives, including the unknown-code result, and for classes the interface's class with that code. Real names must still win. Text that is neither a name nor a number must still give null.

The resolver has two families of lookups. The by-code family goes through the private `FromValue<T>`, which calls `Enumeration.FromValue<T>` and, when that throws `ArgumentOutOfRangeException`, returns `UnknownName.FromValue(id)`. So every code resolves to something, except classes: `GetClass(iface, int)` asks the interface through `TryGetClass` and gives null on a miss. The by-name family is a set of one-liners over `Enumeration.FromName<T>`, plus `GetClass(iface, string)`, which scans `GetAssociatedClasses()` for an exact `Name` match. According to the class summary, an unknown name gives null.

These two families do not cover the same ground. A value whose code is not in the tables can still travel through the system as an `UnknownName`, and the code side reaches it without trouble. Once that value is written down as text, for example in a test frame, a configuration entry or a log line copied into a fixture, the name side cannot bring it back. A numeral in the name slot is only an unrecognised name, so `GetComponent("0x05")` gives null while `GetComponent(5)` gives a real value. The same happens to a known code whose author wrote the number instead of the name. The resolver is probably also used through `IEnumerationNameResolver` when text is parsed, so these nulls end up as missing fields rather than as errors.

What I want is narrow. A name lookup first does exactly what it does today. Only when the real name lookup comes back empty does it check whether the text is a code. If it is, the result is whatever the matching by-code method would give for that number. Real names keep priority, so a name that happens to look numeric could never be overridden. Anything that was resolved before resolves to the same object as before. The only results that change are nulls that become values.

For the six flat enumerations I plan a private generic helper next to the by-name methods. It calls `Enumeration.FromName<T>`, returns that result when it is not null, and otherwise parses the text and hands the number to the existing `FromValue<T>`. Reusing `FromValue<T>` matters, because it makes a numeric name share the unknown-code rule as well: `GetMessageType("0x7F")`, for a code that is not defined, gives the same `UnknownName` that `GetMessageType(0x7F)` gives, and not null. The helper carries the same `where T : Enumeration, new()` constraint as `FromValue<T>` so it can pass `T` straight through. I name it differently from `Enumeration.FromName` so that a reader never mixes up the local helper with the library call.

Classes need their own handling, because they depend on the interface and because unknown class codes deliberately give null. `GetClass(iface, string)` becomes a small block. If `iface` is not an `Interface`, it returns null as it does now. Otherwise it tries the exact-name scan first, and if that misses and the text parses, it delegates to `GetClass(known, id)`. Overload resolution picks the int version, so `TryGetClass` decides, and an unknown class code still gives null. That keeps the summary's exception for classes true on the name side as well.

The parsing goes into a second private helper placed after `FromValue<T>`. I accept plain decimal digits with `NumberStyles.None`, so signs, separators and spaces inside the number are refused, and hexadecimal only after a `0x` prefix, compared with `OrdinalIgnoreCase` so `0X1a` also works. I trim the text first, because hand-written text often carries stray whitespace. Both parses use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I qualify `System.StringComparison` in place, the same way the file already writes `System.ArgumentOutOfRangeException`. One trap is `AllowHexSpecifier` into an `int`: "0xFFFFFFFF" parses to -1. Codes are not negative, so the hex branch also requires `id >= 0`. Null, empty or blank text fails before any parse is attempted.

I considered other shapes. One was to make the name resolvers understand whatever text `UnknownName` produces for itself, but I would be guessing that format, and a plain number is what people actually write. Another was to parse first and look up names second. That would let a numeric-looking text skip a real name match and would change results that work today, so name-first it is. I also did not want to widen what `Enumeration.FromName` accepts, such as ignoring case. That belongs to the shared library and is a separate decision.

Edge cases. `Enumeration.FromName<T>` is still called first with the untouched argument, so whatever it does with a null name today, whether it returns null or throws, is unchanged. Only after it returns null does `TryParseCode` see the null, and it rejects it. A name that is not known and is not a number, such as "abc", still gives null for every kind. Overflowing decimal text such as "99999999999" fails `int.TryParse` and gives null. Callers that only resolve numerals, like the simulated world's `ResolveNumerals` call, are untouched because the by-code methods do not change.

The class summary has to say this now. I extend its description of name lookups: a name not known still gives null unless it is written as a code in decimal or with a 0x prefix, in which case it resolves as that code would, which still means null for unknown class codes.

Tests should pin down several things. Each flat kind resolves "5" and "0x05" to the same instance as the int lookup of 5, and an undefined code written as text gives an `UnknownName` equal to the int lookup's result. A class resolves by numeric name through its interface, and an undefined class code gives null. A real name still wins. "-1", "+5", "0xFFFFFFFF", "1 2", "0x" and whitespace-only text all give null, and a null interface still gives null for any class name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using SyveVik.Devices.ESeries.Abstractions.Messages.Enumerations;
 using SyveVik.Devices.Utility.Enumerations;
@@ -8,8 +9,10 @@
     /// Resolves the default enumerations (<see cref="Location"/>, <see cref="Component"/>,
     /// <see cref="Interface"/>, <see cref="Class"/>, <see cref="MessageType"/>,
     /// <see cref="MessageMapKey"/>, <see cref="MessageValueType"/>) by name and by code, giving
-    /// their shared static values. A name not known gives null; a code not known gives an
-    /// <see cref="UnknownName"/> of that code, except for classes, which give null.
+    /// their shared static values. A code not known gives an <see cref="UnknownName"/> of that
+    /// code, except for classes, which give null. A name not known gives null, unless it is
+    /// written as a code, in decimal ("26") or in hexadecimal with a 0x prefix ("0x1A"); such a
+    /// name resolves exactly as that code would. Known names always take precedence.
     /// </summary>
     public class ESeriesEnumerationResolver : IESeriesEnumerationResolver, IEnumerationNameResolver, IEnumerationNumeralResolver
     {
@@ -27,26 +30,50 @@
         #region By name
 
         /// <inheritdoc />
-        public Enumeration GetLocationPrefix(string name) => Enumeration.FromName<Location>(name);
+        public Enumeration GetLocationPrefix(string name) => FromNameOrCode<Location>(name);
 
         /// <inheritdoc />
-        public Enumeration GetComponent(string name) => Enumeration.FromName<Component>(name);
+        public Enumeration GetComponent(string name) => FromNameOrCode<Component>(name);
 
         /// <inheritdoc />
-        public Enumeration GetInterface(string name) => Enumeration.FromName<Interface>(name);
+        public Enumeration GetInterface(string name) => FromNameOrCode<Interface>(name);
 
         /// <inheritdoc />
-        public Enumeration GetClass(Enumeration iface, string name) =>
-            (iface as Interface)?.GetAssociatedClasses().FirstOrDefault(c => c.Name == name);
+        public Enumeration GetClass(Enumeration iface, string name)
+        {
+            if (!(iface is Interface known))
+            {
+                return null;
+            }
+
+            var byName = known.GetAssociatedClasses().FirstOrDefault(c => c.Name == name);
+            if (byName != null)
+            {
+                return byName;
+            }
+
+            return TryParseCode(name, out var id) ? GetClass(known, id) : null;
+        }
 
         /// <inheritdoc />
-        public Enumeration GetMessageType(string name) => Enumeration.FromName<MessageType>(name);
+        public Enumeration GetMessageType(string name) => FromNameOrCode<MessageType>(name);
 
         /// <inheritdoc />
-        public Enumeration GetMapKey(string name) => Enumeration.FromName<MessageMapKey>(name);
+        public Enumeration GetMapKey(string name) => FromNameOrCode<MessageMapKey>(name);
 
         /// <inheritdoc />
-        public Enumeration GetMessageValueType(string name) => Enumeration.FromName<MessageValueType>(name);
+        public Enumeration GetMessageValueType(string name) => FromNameOrCode<MessageValueType>(name);
+
+        private static Enumeration FromNameOrCode<T>(string name) where T : Enumeration, new()
+        {
+            var byName = Enumeration.FromName<T>(name);
+            if (byName != null)
+            {
+                return byName;
+            }
+
+            return TryParseCode(name, out var id) ? FromValue<T>(id) : null;
+        }
 
         #endregion
 
@@ -86,6 +113,23 @@
             }
         }
 
+        private static bool TryParseCode(string name, out int id)
+        {
+            id = 0;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var text = name.Trim();
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id) && id >= 0;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
         #endregion
     }
 }
